Saving opening debts replaces every row of the chosen supplying store, even if someone else has saved debts for that store since the grid was filled. Their figures vanish without a word. When the stored debts have been replaced in the meantime, the user should be asked whether to overwrite them, reload them, or cancel. A save with no such conflict should go through without a question, as today.

The save handler removes every tbl_stockDebt row whose from_store_id is the chosen store and inserts what DongPhieu builds from the grid. The grid, though, shows the amounts as they were when NapDS last ran. Nothing compares the two moments, so the later save silently wins. frm_main opens this form only while isOpened is false, which probably limits each running program to one window, so the realistic clash is two users on two machines.

Suppose I load a supplier with one row, debt_id 11, owing 200,000. A colleague then saves 300,000 for that pair and 50,000 for another store, stored as ids 21 and 22. If I save now, both of their rows are deleted and 200,000 is written back, with the 50,000 gone, and I am told the save succeeded. With the check, the loaded list has one row and the database two, so I am asked first. If the colleague saves only the 300,000, the counts are both 1, but id 21 is not among the loaded ids, so I am asked as well.

I compare debt_id rather than amounts. Every save through this form deletes the old rows and inserts new ones with fresh ids, so a changed set of ids is a reliable sign of another save. Comparing amounts could raise a false alarm if the database rounds a typed value. The limit is that an in-place update of amount_f by some other part of the program would go unnoticed; whether one exists still has to be checked. The count comparison catches rows that are deleted and not replaced, which looking for unknown ids alone would miss.

The question comes before the transaction begins, so no transaction stays open while a dialog waits for an answer. That leaves a short gap between the check and the delete, which I accept for a manual entry screen. Yes continues with the present replace, No calls NapDS and gives up the typed amounts, and Cancel leaves the grid untouched with nothing written. Cancel is the default button, so a stray Enter destroys nothing. Reloading does not refresh dsCuaHang, so a debt for a store missing from that list still does not appear in the grid.

After a successful commit the remembered rows must become the ones just written; otherwise a second save by the same user would look like a conflict with their own first one. If SaveChanges throws, the assignment is never reached and the old list stays, which matches the uncommitted database. Tests should pin down that two saves in a row ask nothing, that rows replaced or removed by another context do raise the question, and that each of the three answers leaves the expected rows. The dialog is modal, so an automated test of the conflict needs some way to answer it.

@@ -30,6 +30,10 @@
         /// reads them back from here.
         /// </summary>
         List<rpt_candoicongno> model = new List<rpt_candoicongno>();
+        /// <summary>
+        /// The stored rows the grid is based on: those read by NapDS, or those written by the last save.
+        /// </summary>
+        List<tbl_stockDebt> noDaNap = new List<tbl_stockDebt>();
 
         public frm_congno_dk()
         {
@@ -80,8 +84,19 @@
                 // The supplier itself is left out. Rows of 200,000 and 50,000 for one pair show as
                 // 250,000, and a pair with no rows shows 0.
                 model = dsCuaHang.Where(x => x.store_id != id).Select(x => new rpt_candoicongno { from_store_id = id, to_store_id = x.store_id, to_store_name = x.store_name, amount_f = no.Where(d => d.to_store_id == x.store_id).Sum(d => d.amount_f) }).ToList();
+                noDaNap = no;
             }
             grid_ds.DataSource = model;
+        }
+
+        /// <summary>
+        /// True when the supplier's stored rows are no longer the ones in noDaNap. Every save here gives
+        /// its rows new ids, so comparing the ids is enough to notice another save.
+        /// </summary>
+        private bool NoDaThayDoi(iSales_Entities db, int id)
+        {
+            var dsId = db.tbl_stockDebt.Where(x => x.from_store_id == id).Select(x => x.debt_id).ToList();
+            return dsId.Count != noDaNap.Count || dsId.Except(noDaNap.Select(x => x.debt_id)).Any();
         }
 
         private List<tbl_stockDebt> DongPhieu()
@@ -106,15 +121,25 @@
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
                     db.Database.Connection.Open();
+                    // Asked before the transaction starts, so none stays open while the user decides.
+                    if (NoDaThayDoi(db, id))
+                    {
+                        var chon = MessageBox.Show(this, "Công nợ đầu kỳ của cửa hàng này đã thay đổi từ khi bạn nạp danh sách.\n\nCó (Yes): ghi đè bằng số liệu đang nhập.\nKhông (No): nạp lại số liệu đã lưu, bỏ số liệu đang nhập.\nHủy (Cancel): quay lại, không lưu.", "Công nợ đầu kỳ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                        if (chon == DialogResult.No) NapDS();
+                        if (chon != DialogResult.Yes) return;
+                    }
+                    var moi = DongPhieu();
                     using (var scope = db.Database.BeginTransaction())
                     {
                         // The delete and the insert share one transaction; if SaveChanges fails,
                         // nothing is committed and the old debts stay. Saving also merges several
                         // rows for one pair into one.
                         db.tbl_stockDebt.RemoveRange(db.tbl_stockDebt.Where(x => x.from_store_id == id));
-                        db.tbl_stockDebt.AddRange(DongPhieu());
+                        db.tbl_stockDebt.AddRange(moi);
                         db.SaveChanges();
                         scope.Commit();
+                        // The next save must not take these rows for somebody else's.
+                        noDaNap = moi;
                     }
                 }
                 Alert.Okie("Đã lưu thành công!");
